The list of existing income names under the name box on the income form is awkward to use from the keyboard. The arrow keys pull focus out of the box, so typing cannot go on, and they act even when no list is open. The list cannot be dismissed without picking a name or changing the text, and it stays over the other fields after the user moves on. Arrows should move the highlight while typing stays possible, and Down should open a closed list, with every name if the box is empty. Escape should close only the list. Leaving the box should close it too, with Tab skipping the list.

The name box drives a popup grid of existing income names, and its state lives in two things that must agree: whether popupContainer_Filter is shown and whether isShowPopupAddress is true. Today only the value-changing handler opens the popup, and only that handler and GetSearchFilterAddress close it. So once the list is up, the ways to get rid of it are to pick a row or to change the text until nothing matches or the box is blank. Everything awkward about the list follows from that and from how the arrow keys are handled.

The arrow branches in txt_DiaChi_KeyDown start with gridView_Filter.Focus(). After one Down the user is in the grid, and further letters no longer go to the name box. A suggestion list is most useful when typing and moving can be mixed: type a few letters, look down two rows, decide to type one more. I want focus to stay in the box and only the focused row of the grid to move, which Enter in the box already reads through FocusedRowHandle.

The outer condition in that handler is gridView_Filter.RowCount > 0, which says nothing about whether the list is open. With an empty box and a grid full of names, Down today tries to focus a hidden grid and raises its focused row by one, while nothing appears on screen. The condition that matters for moving is isShowPopupAddress, so I key the Enter, Down and Up branches to that. With the list closed, Up and every other key except Down are simply left to the text box.

That leaves Down on a closed list free for something useful, and opening the list is what people expect from it. OpenIncomeNameList filters by the current text, puts the highlight on row 0 and shows the popup if there is at least one row. It has to apply the filter itself and cannot trust the existing RowCount, because the last filter may have matched nothing before the user cleared the box. This is also why the old RowCount test cannot stay in front of the key handling.

Take an empty box with ten stored names, as an example. Under the present lines Down changes the focused row from 0 to 1 behind the scenes and the popup stays hidden. Under the new lines the blank text becomes an empty find filter, all ten names are listed, row 0 is highlighted, and a second Down moves to row 1. If the box holds text that matches no name, the list stays closed, isShowPopupAddress is still false, and SuppressKeyPress is therefore false as well, so the key reaches the text box as it does now.

The blank case is why the filter moves into its own small method. The present handler always wraps the text in double quotes, so a blank box sends a pair of quotes with nothing between them. While typing that is harmless, since blank text hides the popup anyway. For Down I want a plain empty filter that clearly means every name. Text that is not blank is still quoted exactly as before, so the phrase matching does not change.

The bound for Down is also off. With three matching rows the valid handles are 0 to 2, but the present test is RowCount + 1 > FocusedRowHandle. At handle 2 that is 4 > 2, so it asks for handle 3, a row that does not exist. The grid probably ignores or corrects this, but I do not want to lean on it. The new test is FocusedRowHandle < RowCount - 1; at handle 2 that is 2 < 2, which is false, and the highlight stays on the last row. From handle 0 it still moves to 1. The Up test already stops at 0 and stays as it is.

Since focus now stays in the box, the arrow keys must not also act there, or the caret would shift while the highlight moves. Setting SuppressKeyPress, as the Enter branch already does, covers that. The highlighted row will probably be drawn in the muted style of an unfocused grid. That is worth a look on screen, but the row is still the one Enter takes.

Escape needs more care than one more branch in the KeyDown handler. The dialog has a cancel button, and if it is registered as the form's CancelButton, Windows Forms handles Escape as a dialog key before the box gets its KeyDown event. Overriding ProcessCmdKey on the form sits ahead of that step and also works when the grid has focus. The override takes Escape only while isShowPopupAddress is true, gives focus back to the name box and hides the list. Otherwise it calls the base method, so a second Escape does whatever it does today. This matters most for new names: with "Thu" typed and "Thu khác" listed, Enter replaces the text, and Escape now lets the user keep "Thu".

Closing on leave has a trap. Clicking a row or the scroll bar moves focus from the box to the grid, and hiding the popup at that moment would break picking with the mouse. The Leave event can also arrive before the next control has focus, notably with Tab, so asking then who has focus can give the wrong answer. I therefore post the check with BeginInvoke and close only if neither txt_KhoanThu nor gridControl_Filter contains focus. The same handler is attached to the grid, so clicking into the list and then into another field closes it as well.

The posted check tests isShowPopupAddress again when it runs. During a pick, GetSearchFilterAddress first focuses the name box, which can raise the grid's Leave while the flag is still true, and then hides the list. By the time the posted check runs the flag is false and it does nothing. The IsHandleCreated test keeps a late Leave during closing from posting to a form that has no window.

Tab is the remaining hole. If the grid takes part in the tab order, Tab from the box could land in it, and the list would stay open because the grid then holds focus. Setting TabStop to false on the grid avoids this, and clicking can still focus it. The grid keeps its KeyDown and RowClick handlers, so Enter and clicks there pick a row as before.

I considered simply adding the popup and flag pair in each new place, but that would make more copies of two statements that must never drift apart. SetIncomeNameListVisible now owns both, and the value-changing handler and the pick go through it. I also thought about replacing the box and grid with a combo box control, but that would mean reworking the layout and the way Enter jumps to the amount, which is far more than this needs. Callers only hand over recordIncomeExpendDetail and read it back afterwards, and none of that is touched.

Checks should pin down these points: with three matches, Down from the last row stays there and Up from the first row stays there, with focus in the box both times; Down on an empty box lists every name; Escape with the list open hides it and leaves the dialog up; and Tab to another field hides it. A mouse pick deserves its own check, because it is the path that the leave handling could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Edits the income detail object the caller passes in through recordIncomeExpendDetail. On load it
  * fills the lookups and then either applies defaults (ID 0) or copies the record's values into the
- * controls. Typing in txt_KhoanThu filters a grid of existing income names shown in a popup, and
- * Enter, arrow keys or a click pick a name through GetSearchFilterAddress. Save validates the
+ * controls. Typing in txt_KhoanThu filters a grid of existing income names shown in a popup. The
+ * arrow keys move through it, Down also opens it, Escape or leaving the box closes it, and Enter
+ * or a click picks a name through GetSearchFilterAddress. Save validates the
  * input, finds or creates the income category by its trimmed name, writes the control values back
  * into the same detail object and closes with DialogResult.OK. Only a new category is written to
  * the database here; the detail record is only filled in.
@@ -56,6 +57,11 @@
                 txt_KhoanThu.KeyDown += new KeyEventHandler(txt_DiaChi_KeyDown);
                 gridView_Filter.RowClick += new RowClickEventHandler(gridView_Filter_RowClick);
                 gridView_Filter.KeyDown += new KeyEventHandler(gridView_Filter_KeyDown);
+                // The list closes once neither the name box nor the grid has focus. Tab skips the
+                // grid, which can still be focused by a click.
+                txt_KhoanThu.Leave += new EventHandler(IncomeNameList_Leave);
+                gridControl_Filter.Leave += new EventHandler(IncomeNameList_Leave);
+                gridControl_Filter.TabStop = false;
 
                 // The branch picker is hidden in "home" or "local" mode, with a single branch, or
                 // for non-admin users. It is still filled, and Save still stores its EditValue as
@@ -187,8 +193,7 @@
                 gridView_Filter.ApplyFindFilter("\"" + row["IncomeExpendName"].ToString().Trim() + "\"");
                 txt_KhoanThu.Focus();
                 txt_KhoanThu.SelectionStart = txt_KhoanThu.Text.Length;
-                popupContainer_Filter.Hide();
-                isShowPopupAddress = false;
+                SetIncomeNameListVisible(false);
                 spin_SoTienThu.Focus();
                 spin_SoTienThu.SelectAll();
             }
@@ -199,8 +204,8 @@
         }
 
         /// <summary>
-        /// Set true only while EditValueChanging has the popup shown; Enter in the name box picks a
-        /// row only when this flag is true.
+        /// True while the popup is shown; written only by SetIncomeNameListVisible. Enter, Up and
+        /// Escape act on the list only when this flag is true.
         /// </summary>
         private bool isShowPopupAddress = false;
 
@@ -208,11 +213,18 @@
         {
             try
             {
-                // With no matching rows, all keys are left to the text box.
-                if (gridView_Filter.RowCount > 0)     //Nếu mà ko có dòng nào thì thôi khỏi làm gì nữa
+                // Down opens a closed list. When no name matches, the list stays closed and the
+                // key is left to the text box.
+                if (e.KeyData == Keys.Down && !isShowPopupAddress)
+                {
+                    OpenIncomeNameList();
+                    e.SuppressKeyPress = isShowPopupAddress;
+                }
+                // With the list closed, all other keys are left to the text box.
+                else if (isShowPopupAddress)
                 {
                     // ENTER
-                    if (e.KeyData == Keys.Enter && isShowPopupAddress)
+                    if (e.KeyData == Keys.Enter)
                     {
                         GetSearchFilterAddress(gridView_Filter.FocusedRowHandle);
                         // Stops the Enter key press from also reaching the text box.
@@ -221,19 +233,18 @@
                     // DOWN
                     else if (e.KeyData == (Keys.Down))
                     {
-                        gridView_Filter.Focus();
-                        // Focus moves into the grid first. For 3 rows the test is 4 > handle, so
-                        // the handle is advanced from any current handle below 4.
-                        if ((gridView_Filter.RowCount + 1) > gridView_Filter.FocusedRowHandle)
+                        // Only the highlight moves, down to the last row; focus stays in the box.
+                        if (gridView_Filter.FocusedRowHandle < gridView_Filter.RowCount - 1)
                             gridView_Filter.FocusedRowHandle = gridView_Filter.FocusedRowHandle + 1;
+                        e.SuppressKeyPress = true;
                     }
                     // UP
                     else if (e.KeyData == (Keys.Up))
                     {
-                        gridView_Filter.Focus();
                         // Up stops at handle 0, the first row.
                         if (gridView_Filter.FocusedRowHandle != 0)
                             gridView_Filter.FocusedRowHandle = gridView_Filter.FocusedRowHandle - 1;
+                        e.SuppressKeyPress = true;
                     }
                 }
             }
@@ -266,6 +277,68 @@
             }
         }
 
+        /// <summary>
+        /// Filters the grid by the text of the name box; blank text lists every name.
+        /// </summary>
+        private void FilterIncomeNames()
+        {
+            string name = txt_KhoanThu.Text;
+            gridView_Filter.ApplyFindFilter(name.Trim().Length == 0 ? string.Empty : "\"" + name + "\"");
+        }
+
+        private void SetIncomeNameListVisible(bool visible)
+        {
+            if (visible)
+                popupContainer_Filter.Show();
+            else
+                popupContainer_Filter.Hide();
+            isShowPopupAddress = visible;
+        }
+
+        private void OpenIncomeNameList()
+        {
+            // The last filter may belong to older text, so it is applied again before counting.
+            FilterIncomeNames();
+            if (gridView_Filter.RowCount > 0)
+            {
+                gridView_Filter.FocusedRowHandle = 0;
+                SetIncomeNameListVisible(true);
+            }
+        }
+
+        private void IncomeNameList_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Leave can arrive before the next control has focus, so the check is posted.
+                // Moving between the name box and the grid keeps the list open.
+                if (isShowPopupAddress && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (isShowPopupAddress && !txt_KhoanThu.ContainsFocus && !gridControl_Filter.ContainsFocus)
+                            SetIncomeNameListVisible(false);
+                    }));
+            }
+            catch (System.Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("IncomeNameList_Leave", ex);
+            }
+        }
+
+        /// <summary>
+        /// Escape closes an open list here, before the form can treat the key as Cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isShowPopupAddress)
+            {
+                txt_KhoanThu.Focus();
+                SetIncomeNameListVisible(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gridView_Filter_RowClick(object sender, RowClickEventArgs e)
         {
             try
@@ -284,23 +357,14 @@
 
         /// <summary>
         /// Runs on each edit of the name box. Empty or whitespace-only text hides the popup even
-        /// when rows match, so a cleared box shows no suggestions.
+        /// when rows match, so a cleared box shows no suggestions until Down is pressed.
         /// </summary>
         private void txt_DiaChi_EditValueChanging(object sender, ChangingEventArgs e)
         {
             try
             {
-                gridView_Filter.ApplyFindFilter("\"" + txt_KhoanThu.Text.ToString() + "\"");
-                if (gridView_Filter.RowCount > 0 && !string.IsNullOrEmpty(txt_KhoanThu.Text.Trim()))
-                {
-                    popupContainer_Filter.Show();
-                    isShowPopupAddress = true;
-                }
-                else
-                {
-                    popupContainer_Filter.Hide();
-                    isShowPopupAddress = false;
-                }
+                FilterIncomeNames();
+                SetIncomeNameListVisible(gridView_Filter.RowCount > 0 && !string.IsNullOrEmpty(txt_KhoanThu.Text.Trim()));
                 // Focus is handed back to the name box so typing continues there while the popup
                 // is open.
                 txt_KhoanThu.Focus();
